The gem synthesis window makes one gem per press. A player holding materials for twenty has to press, wait for the reply and press again, twenty times. Let the player choose how many to make, stepping up or down or going straight to the most possible, with the amounts on screen matching that choice. One press should then make them all, ending in a single success effect. Closing midway must stop the remainder and leave the main list correct, even if a reply arrives after closing. Windows without the new controls must keep making one at a time.

The window is built around a quantity of one. The base gem label is either a red 0 over 1 or a fixed 1/1, each material label puts the held amount over the need for a single gem, and OnSmeltGem hands the base gem's pack to GemSynthesis exactly once. When the reply succeeds, the coroutine refreshes the window, which re-enables the button if the materials still suffice. Making twenty gems therefore means twenty presses, with a reply to wait for between each.

GemSynthesis takes a pack and a success callback and has no argument for a number. The base gem label treats the need as one per synthesis, so one call very probably makes one gem. I do not want to invent a server message for a batch, so a chosen number becomes a chain: send one request, and send the next only when the success callback arrives. The protocol stays as it is.

The alternative is to loop and send every request at once. I reject that, because each request relies on a bag already reduced by the one before, and a single failure would leave the rest in flight with no sensible state. Chaining also gives failure a natural meaning: the callback runs only on success, so an error simply ends the run at the gems already made.

I keep one number, synthesisCount, which means "how many are still to be made". Before the press it is the player's choice; during a run it goes down by one on each success. Because the labels are computed from it, they always show what the remaining work needs against what is held now. When the run ends it returns to 1, so the next press is a single synthesis unless the player chooses again.

Take a base gem held 5 times and a material held 10 times with a need of 2. Today the labels read 1/1 and 10/2, whatever the player intends. With a choice of 1 they read exactly the same. With a choice of 3 they read 3/3 and 10/6. After the first success, with 4 base gems and 8 of the material left, they read 2/2 and 8/4, and then 1/1 and 6/2.

The delicate case is a gem that is its own material. The present code takes one unit off the held amount to reserve the base, which is right only for one synthesis. With 7 held and a need of 2, each synthesis really uses 3. If I scaled the need but kept the reserve at one, a choice of 3 would compare 6 with 6 and pass, although it takes 9. Reserving as many units as are chosen gives 4 against 6 and refuses it, while 2 gives 5 against 4 and passes. The label and the check share one helper so they cannot disagree on this.

The check for a number covers three things: room under the target gem's limit, enough base gems, and enough of every material. Going to the maximum counts upward with that same check until it fails. It always ends, since both the limit and the base amount bound it. I could have used IsGemCanSynthesisAmount, which the window already prints, but whether that figure respects the limit would have to be checked, and one rule for stepping and for the maximum is easier to trust. The counting runs only when the player asks for it.

The limit guard in OnSmeltGem becomes a comparison of held plus chosen against the limit. For a choice of 1, held plus 1 above the limit is the same condition as held at or above it, so 99 of 99 is still blocked and 98 of 99 still passes. With 98 of 99 and a choice of 2 it is blocked, although the stepping control should not let the player get there unless the bag changes meanwhile. The material guard keeps its existing test and adds the check for the chosen number only above 1.

While a run is going, the window is refreshed after every success, and that refresh sets the use button from the materials alone. Without care it would re-enable the button with a request outstanding, and a press would start a second chain. So the refresh also requires that no run is in progress. The quantity handlers refuse to act whenever the use button is disabled, which covers a blank window, a shortage and a run with a single condition.

An error reply leaves the button disabled, as it does now, because nothing tells the window that a request failed. For a run this means the labels stay at the last success and the player reopens the window to go on. Gems made before the failure have already set isSmeltGem, so closing refreshes the main list.

Closing midway needs more thought. The chain must not go on behind a closed window, and a reply to the request in flight may arrive after the close, or even after the window has been opened again for another gem. A plain boolean cannot tell those apart, so each run carries a number that changes on close and on enable. A reply with an old number sends nothing and touches no label. It does refresh the main list, because the refresh at close happened before that last gem reached the bag. This applies to a single synthesis too, where today such a reply tries to start the effect on the closed window. That ResetList is safe at that moment, when the list itself may also be closed, still has to be checked.

The success effect belongs at the end of the run. Playing it per gem would overlap its 1.5 second timer, and the first timer to expire would hide the object while a later one is meant to show it. So the flag and the label refresh move out of the coroutine into the success handler, which runs for every gem, and the coroutine keeps only the object, the sound and the wait.

The new label and buttons are inspector fields, and existing window prefabs will not have them assigned, so each is skipped when empty. In such a window synthesisCount never goes above 1: the texts, guards and number of requests come out as they do now. The handlers are public so that they can be attached to the buttons in the inspector.

A test should pin down the single case first: a choice of 1 sends one request and shows the same texts. Then a choice of 3 sends three requests, each only after the previous success, with one effect at the end. The self-material case with 7 held and a need of 2 should stop at 2, and a target one short of its limit should not step past 1. Finally, closing after the first of three successes, with the second reply still due, should send no third request and should refresh the list again when that reply arrives. One thing to verify in the running game is that the manager accepts a new GemSynthesis call from inside the callback of the previous one; it probably does, since the callback follows the bag update.

@@ -1,10 +1,11 @@
 /*
  * A popup for synthesizing targetGem from its previous-tier gem plus materials. OnEnable clears
  * every field, then fills them only when mainView and targetGem are set and a previous tier
- * exists. The fields show held amounts, requirements and whether synthesis is possible. OnSmeltGem
- * checks the limit and the materials, then calls the manager's GemSynthesis with the base gem's
- * pack. On success it plays an effect, refreshes the fields and flags the window so that closing
- * it refreshes the main list.
+ * exists. The fields show held amounts, requirements and whether synthesis is possible, all for
+ * the number of gems the player has chosen. OnSmeltGem checks the limit and the materials, then
+ * calls the manager's GemSynthesis with the base gem's pack once per gem, each call waiting for
+ * the previous success. Every success refreshes the fields and flags the window so that closing it
+ * refreshes the main list. The effect plays once, when the whole run is done.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public GameObject ResultObject;
     public UIButton useButton;
 
+    [Tooltip("合成數量 (optional, the window makes one gem at a time without them)")]
+    public UILabel countLabel;
+    public UIButton addCountButton, reduceCountButton, maxCountButton;
+
     /// <summary>
     /// This must be assigned before the window is enabled, because OnEnable reads it at that point.
     /// </summary>
@@ -41,12 +46,54 @@
     /// Becomes true only after a successful synthesis. CleanUI resets it on every enable.
     /// </summary>
     bool isSmeltGem;
+
+    /// <summary>
+    /// How many gems are still to be made. The player chooses it, and a run counts it down.
+    /// </summary>
+    int synthesisCount = 1;
+
+    /// <summary>
+    /// True from the first request of a run until its last success, or until the window closes.
+    /// </summary>
+    bool isSynthesizing;
+
+    /// <summary>
+    /// Changes whenever a run is cancelled, so that a late reply can be told from a current one.
+    /// </summary>
+    int synthesisRun;
     #endregion
 
     #region Public
     public void OpenByScene()
     {
         Open();
+    }
+
+    public void OnAddCount()
+    {
+        ChangeCount(synthesisCount + 1);
+    }
+
+    public void OnReduceCount()
+    {
+        ChangeCount(synthesisCount - 1);
+    }
+
+    public void OnMaxCount()
+    {
+        if (!useButton.isEnabled)
+        {
+            return;
+        }
+
+        // The limit and the held base gems both bound the count, so this always ends.
+        int _maxCount = 1;
+        while (IsCountEnough(_maxCount + 1))
+        {
+            _maxCount += 1;
+        }
+
+        ChangeCount(_maxCount);
     }
     #endregion
 
@@ -85,9 +132,9 @@
         basictGemName.text = _gemEvolutionAgo.name;
 
         int _basicAmount = TeldatiaModuleManager.dataModule.bagService.FindByItemId(_gemEvolutionAgo.id).amount;
-        // The base gem always needs exactly one. With 0 held it shows a red 0/1; with any positive
-        // amount, for example 3, it shows 1/1.
-        string _basictAmountText = _basicAmount == 0 ? string.Format("[FF0000]0[-][240000]/1[-]") : string.Format("[240000]1/1[-]");
+        // Each synthesis needs exactly one base gem. With 0 held it shows a red 0/1; with any
+        // positive amount it shows the chosen count on both sides, for example 1/1 or 3/3.
+        string _basictAmountText = string.Format(_basicAmount == 0 ? "[FF0000]0[-][240000]/{0}[-]" : "[240000]{0}/{0}[-]", synthesisCount);
         basictGemNeedAmount.text = _basictAmountText;
 		basicGemController.SetItemData(_gemEvolutionAgo);
 
@@ -101,24 +148,100 @@
 
             materialName[i].text = _gemList[i].item.name;
 
-            // Bag entries are paired with the material list by index. When a material is the base
-            // gem itself, one unit is reserved as the base, so 3 held shows 2.
-            int _materialAmount = _gemEvolutionAgo.IsGemMaterialInBag()[i].amount;
-
-            if (_gemEvolutionAgo.id == _gemEvolutionAgo.IsGemMaterialInBag()[i].detail.id)
-            {
-                _materialAmount -= 1;
-            }
+            int _materialAmount = GetMaterialAmount(_gemEvolutionAgo, i, synthesisCount);
+            var _needAmount = _gemList[i].amount * synthesisCount;
 
             // Any positive amount is shown in dark text even when it is below the need, for
             // example 2/4. Zero or less shows a red 0.
-            string _materialAmountText = _materialAmount > 0 ? string.Format("[240000]{0}/{1}[-]", _materialAmount, _gemList[i].amount) : "[FF0000]0[-][240000]/ " + _gemList[i].amount + "[-]";
+            string _materialAmountText = _materialAmount > 0 ? string.Format("[240000]{0}/{1}[-]", _materialAmount, _needAmount) : "[FF0000]0[-][240000]/ " + _needAmount + "[-]";
 
             materialNeedAmount[i].text = _materialAmountText;
 			materialControllers[i].SetItemData(_gemList[i].item);
         }
 
-        useButton.isEnabled = _gemEvolutionAgo.IsGemMaterialEnoughIncludeBasic();
+        // The button stays disabled during a run, or a press would start a second one.
+        bool _canUse = !isSynthesizing && _gemEvolutionAgo.IsGemMaterialEnoughIncludeBasic();
+        useButton.isEnabled = _canUse;
+        SetCountUI(synthesisCount.ToString(), _canUse && synthesisCount > 1, _canUse && IsCountEnough(synthesisCount + 1));
+    }
+
+    void SetCountUI(string _text, bool _canReduce, bool _canAdd)
+    {
+        if (countLabel != null)
+        {
+            countLabel.text = _text;
+        }
+
+        SetCountButton(reduceCountButton, _canReduce);
+        SetCountButton(addCountButton, _canAdd);
+        SetCountButton(maxCountButton, _canAdd);
+    }
+
+    void SetCountButton(UIButton _button, bool _isEnabled)
+    {
+        if (_button != null)
+        {
+            _button.isEnabled = _isEnabled;
+        }
+    }
+
+    void ChangeCount(int _count)
+    {
+        // The use button is disabled in a blank window, on a shortage and during a run. The count
+        // is fixed in all of them.
+        if (!useButton.isEnabled || _count < 1)
+        {
+            return;
+        }
+
+        if (_count > synthesisCount && !IsCountEnough(_count))
+        {
+            return;
+        }
+
+        synthesisCount = _count;
+        SetUI();
+    }
+
+    /// <summary>
+    /// Bag entries are paired with the material list by index. When a material is the base gem
+    /// itself, one unit per synthesis is reserved as the base, so 3 held gives 2 for a count of 1.
+    /// </summary>
+    int GetMaterialAmount(ItemData _gemEvolutionAgo, int _index, int _count)
+    {
+        var _material = _gemEvolutionAgo.IsGemMaterialInBag()[_index];
+        return _gemEvolutionAgo.id == _material.detail.id ? _material.amount - _count : _material.amount;
+    }
+
+    /// <summary>
+    /// Whether the limit, the base gems and every material allow this many syntheses.
+    /// </summary>
+    bool IsCountEnough(int _count)
+    {
+        var _bagService = TeldatiaModuleManager.dataModule.bagService;
+        ItemData _gemEvolutionAgo = targetGem.IsGemEvolutionAgo();
+
+        if (_bagService.FindByItemId(targetGem.id).amount + _count > targetGem.limit)
+        {
+            return false;
+        }
+
+        if (_bagService.FindByItemId(_gemEvolutionAgo.id).amount < _count)
+        {
+            return false;
+        }
+
+        Packet.ItemAmount[] _gemList = _gemEvolutionAgo.IsGemMaterialToItemAmount();
+
+        for (int i = 0; i < _gemList.Length; i++)
+        {
+            if (GetMaterialAmount(_gemEvolutionAgo, i, _count) < _gemList[i].amount * _count)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     #endregion
 
@@ -139,9 +262,9 @@
       
         var _targetPack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(targetGem.id);
 
-        // A full stack blocks the request before the manager is called. For example, 99 held with
-        // a limit of 99 is blocked.
-        if (_targetPack.amount >= targetGem.limit)
+        // A stack without room for the whole count blocks the run before the manager is called.
+        // For example, with a limit of 99, 99 held is always blocked and 98 held blocks a count of 2.
+        if (_targetPack.amount + synthesisCount > targetGem.limit)
         {
             FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("GEM_FULL_OF_AMOUNT"));
             return;
@@ -152,31 +275,72 @@
         // The button is disabled before the material check. On a shortage, or a server error, it
         // stays disabled until SetUI runs again.
         useButton.isEnabled = false;
-
-        if (!_pack.IsGemMaterialEnoughIncludeBasic())
+        SetCountUI(synthesisCount.ToString(), false, false);
+
+        if (!_pack.IsGemMaterialEnoughIncludeBasic() || (synthesisCount > 1 && !IsCountEnough(synthesisCount)))
         {
             var _dataModule = TeldatiaModuleManager.dataModule;
             NewMessageWindow.Basic(_dataModule.GetGameText("GEM_TITLE"), _dataModule.GetGameText("GEM_AMOUNT_NOT_ENOUGH"));
             return;
         }
 
-        // The callback runs only on a successful reply, so the effect and the refresh never follow
-        // an error.
+        isSynthesizing = true;
+        SendSynthesis();
+    }
+
+    void SendSynthesis()
+    {
+        var _pack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(targetGem.IsGemEvolutionAgo().id);
+        int _run = synthesisRun;
+
+        // The callback runs only on a successful reply, so an error ends the run and neither the
+        // effect nor the refresh follows it.
         mainView.manager.GemSynthesis(_pack, () =>
             {
-                StartCoroutine(resultAnimation());
+                OnSynthesisSuccess(_run);
             });
     }
 
+    void OnSynthesisSuccess(int _run)
+    {
+        // The window was closed while this request was in flight. The bag changed after the
+        // refresh on close, so the list is refreshed here and nothing more is sent.
+        if (_run != synthesisRun)
+        {
+            mainView.ResetList();
+            return;
+        }
+
+        // The flag is set on every success, so closing the window during the run or the effect
+        // still refreshes the list.
+        isSmeltGem = true;
+        synthesisCount -= 1;
+
+        // SetUI runs after the bag update, so the counts reflect the new amounts.
+        if (synthesisCount > 0 && IsCountEnough(1))
+        {
+            SetUI();
+            SendSynthesis();
+            return;
+        }
+
+        synthesisCount = 1;
+        isSynthesizing = false;
+        SetUI();
+        StartCoroutine(resultAnimation());
+    }
+
+    void CancelSynthesis()
+    {
+        synthesisRun += 1;
+        synthesisCount = 1;
+        isSynthesizing = false;
+    }
+
     IEnumerator resultAnimation()
     {
         ResultObject.SetActive(true);
-        // The flag is set before the effect starts, so closing the window during the 1.5 s
-        // effect still refreshes the list.
-        isSmeltGem = true;
         TeldatiaModuleManager.audioMoule.PlaySE("se_get_02");
-        // SetUI runs after the bag update, so the counts reflect the new amounts.
-        SetUI();
 
         yield return new WaitForSeconds(1.5f);
         ResultObject.SetActive(false);
@@ -206,15 +370,19 @@
         ResultObject.SetActive(false);
         useButton.isEnabled = false;
         isSmeltGem = false;
+        CancelSynthesis();
+        SetCountUI(string.Empty, false, false);
     }
 
     /// <summary>
     /// The main list is refreshed on close only when a synthesis succeeded while the window was
-    /// open.
+    /// open. Closing also stops the rest of a run; a reply still in flight refreshes the list when
+    /// it arrives.
     /// </summary>
     public override void OnClose()
     {
         base.OnClose();
+        CancelSynthesis();
 
         if (isSmeltGem)
         {
